A term that compares two variables is only half checked against the scope. If the variable on the left is not in the scope, the term is reported as missing. If only the variable on the right is unknown, the term passes as though the scope could satisfy it. The verdict should not depend on which side the unknown variable is written.

Report such a term as missing when either variable is absent, and only once when both are. Rule conversion, conflict detection and solving will then receive additional missing-term clauses for these terms. Results for all other terms, and their order, must stay the same.

The question GetMissingTerms answers is whether the scope can satisfy a term at all. It splits on the type of the right operand. When that operand is not a variable, the term is converted to a boolean id and looked up in ScopeNamedConstantsBooleanIds. When it is a variable, the only test is whether ScopeVariablesIds contains the id of the left operand.

The second branch is where the gap lies. Its own comment says that only the left variable is looked up and that the one on the right is not checked. So the present behaviour is a known limit of the code, not an accident of some other condition. It still gives a wrong answer, because a comparison between two variables needs a value from both of them, and a scope that lacks either one cannot supply it.

Take a scope whose variables have the ids "A" and "B", and a term that compares "A" on the left with "Z" on the right. Under the present lines ScopeVariablesIds.Contains("A") is true, variableMissingCondition becomes false, and the term is not yielded. Written the other way round, with "Z" on the left and "A" on the right, Contains("Z") is false and the term is yielded. The same relation between the same two variables gets opposite verdicts.

With the new check, the first form finds "A", goes on to look up "Z", does not find it, and the term is yielded. The second form stops at "Z" on the left and is yielded as before. A term comparing "A" with "B" passes both lookups and stays out of the result. A term comparing "Y" with "Z" is missing on the left already, and it comes out once, because the check yields a single verdict per term, not one per operand.

This matters beyond the hunter because its results become clause sources. ConflictDetector walks GetMissingTermsClauseSources for the expression of a clause source, ScopeToClauseSourcesConverter does so for the definition of each scope rule, and ScopeSolver collects them for an expression as well. An unreported term probably leaves its boolean variable unconstrained in the solver, so a rule could look satisfiable through a comparison with a variable that does not exist. I infer that from the purpose of the clauses, and it is worth confirming when the change is tried.

ScopeSolver also calls GetMissingTerms directly on a single term, but only after establishing that the right operand is not a variable. That use never reaches the branch I am altering, so its answer cannot move. The visible difference is confined to the clause sources, where a two-variable term with an unknown right side now contributes one more entry.

The smallest fix would be to extend the condition inside the loop with a second Contains. I prefer to lift the verdict out of the iterator. The loop then only filters, and the rule for constants and the rule for variables each get a small method with a name. The asymmetry went along with a branch buried in a loop body, and a method that visibly asks about the left operand and then the right makes the rule easy to read and hard to halve again.

Another route would be to make callers test the right operand themselves. That would spread one rule over three classes, and each would need the set of scope variable ids that already lives here. The hunter owns both the scope and the id sets, so the complete answer belongs with it, and no signature has to change for that.

To read the right id I cast the operand to TermOperandVariable once OperandType has said it is a variable. The file already builds variable operands with that class, and GetId is what the left side uses today. A direct cast suits this better than a soft one: if an operand claimed to be a variable and were something else, silently calling the term satisfiable or missing would hide the inconsistency. I expect every variable operand to be of that class, though operands built elsewhere still have to be checked.

Order of evaluation deserves care in the constant branch. Today the term goes through _booleanVariableContext.ConvertToBoolean first, and only then is ScopeNamedConstantsBooleanIds read, which may build the set by sending further terms through that same context. If the context assigns ids in order of arrival, swapping the two steps could change the ids. I keep the conversion in its own statement ahead of the lookup and say why in a comment, so nobody folds it the wrong way later.

Ids that are null or empty need no separate guard. ScopeVariablesIds leaves out variables with such ids, and HashSet<string>.Contains accepts null and returns false. An operand without an id is therefore not a scope variable, and the term is missing. That already holds for the left side, and it now holds for the right side too. I extend the comment at the set, because the exclusion now bears on both operands.

MissingTermClauseSource already receives terms with a variable on the right, namely those whose left variable is unknown, so the shape of the term is nothing new to it. I assume it treats the term as a whole and does not depend on which side is at fault. Since _supportExtendedTermForms is passed to it unchanged, both modes keep working as they do, only with more terms reaching them.

The description at the top of the file states the old rule, that such a term is missing when its left variable is not a scope variable. It would become false, so it has to change along with the code. I also put the contract above the two methods that expose it: terms come in expression order, one result per missing term. The helpers go into a private methods region that takes in the existing static converter, which today stands outside any region.

A test should use a scope with two known variables and pin four two-variable terms: both known, unknown on the left, unknown on the right, and unknown on both sides. The expected counts are zero, one, one and one. A logical expression mixing these with constant terms, one of an existing enum value and one of an absent value, should confirm that order is kept and that the constant verdicts are untouched. The same expression through GetMissingTermsClauseSources should give exactly as many sources as there are missing terms.

@@ -2,8 +2,9 @@
  * Finds terms of an expression that the scope cannot satisfy. A term whose right operand is not a
  * variable is missing when its boolean id from the shared context is absent from the ids built
  * from an Equal term for each enum value of each scope variable. A term with a variable on the
- * right is missing when its left variable is not a scope variable. Both id sets are built on first
- * use and kept, so later changes to the scope's variable list go unseen.
+ * right is missing when either of its two variables is not a scope variable, and it is reported
+ * once even when both are absent. Both id sets are built on first use and kept, so later changes
+ * to the scope's variable list go unseen.
  * GetMissingTermsClauseSources wraps each missing term in a MissingTermClauseSource.
  */
 using System;
@@ -51,7 +52,8 @@
 					return _scopeVariablesIds;
 				}
 
-				// Variables with a null or empty id are left out.
+				// Variables with a null or empty id are left out, so an operand without an id never
+				// counts as a scope variable, whichever side of a term it stands on.
 				return _scopeVariablesIds = new HashSet<string>( Scope.VariableList.Where( variable => !string.IsNullOrEmpty(variable.Id) )
 																.Select( variable => variable.Id ) );	
 			}
@@ -80,6 +82,8 @@
 
 		#region Internal Methods
 
+		// Yields the terms the scope cannot satisfy, in the order the expression holds them. A term
+		// that compares two variables is yielded when the scope lacks either of them.
 		internal IEnumerable<ExpressionTerm> GetMissingTerms(ExpressionBase expression)
 		{
 			if (expression == null)
@@ -92,26 +96,15 @@
 			List<ExpressionTerm> terms = expression.ExpressionType == ExpressionType.Term ? new List<ExpressionTerm> { expression as ExpressionTerm } : (expression as ExpressionLogical).InnerTerms;
 			foreach (ExpressionTerm term in terms)
 			{
-				bool variableMissingCondition;
-				if (term.OperandRight.OperandType != TermOperandType.Variable)
-				{
-					string booleanstr = _booleanVariableContext.ConvertToBoolean(term);
-					variableMissingCondition = !ScopeNamedConstantsBooleanIds.Contains(booleanstr);
-				}
-				else
-				{
-					// Only the left variable is looked up; the variable on the right side is not
-					// checked.
-					variableMissingCondition = !ScopeVariablesIds.Contains(term.OperandLeft.GetId());
-				}
-
-				if (variableMissingCondition)
+				if (IsMissingTerm(term))
 				{
 					yield return term;
 				}
 			}
 		}
 
+		// Yields one clause source per missing term, also when both variables of the term are
+		// absent from the scope.
 		internal IEnumerable<MissingTermClauseSource> GetMissingTermsClauseSources(ExpressionBase expression)
 		{
 			if (expression == null)
@@ -127,6 +120,46 @@
 		}
 
 		#endregion // Internal Methods
+
+		#region Private Methods
+
+		private bool IsMissingTerm( ExpressionTerm term )
+		{
+			// The type of the right operand decides which of the two id sets answers for the term.
+			if( term.OperandRight.OperandType == TermOperandType.Variable )
+			{
+				return IsMissingVariableTerm( term );
+			}
+
+			return IsMissingConstantTerm( term );
+		}
+
+		private bool IsMissingConstantTerm( ExpressionTerm term )
+		{
+			// The term is converted before the id set is read, because building the set sends
+			// further terms through the same context.
+			string booleanId = _booleanVariableContext.ConvertToBoolean( term );
+			return !ScopeNamedConstantsBooleanIds.Contains( booleanId );
+		}
+
+		private bool IsMissingVariableTerm( ExpressionTerm term )
+		{
+			// Comparing two variables takes a value from each of them, so the scope has to know
+			// both. One unknown variable is enough to make the whole term missing.
+			if( !IsScopeVariable( term.OperandLeft.GetId() ) )
+			{
+				return true;
+			}
+
+			var rightOperandVariable = (TermOperandVariable)term.OperandRight;
+			return !IsScopeVariable( rightOperandVariable.GetId() );
+		}
+
+		private bool IsScopeVariable( string variableId )
+		{
+			return ScopeVariablesIds.Contains( variableId );
+		}
+
 		private static IEnumerable<string> ConvertVariableNamedConstantList( SatBooleanVariableContext context, IList<Variable> variables )
 		{
 			foreach( Variable variable in variables )
@@ -147,5 +180,7 @@
 				}
 			}
 		}
+
+		#endregion // Private Methods
 	}
 }
